Two tests, FeverPuckKnocksTheKeeperOutAndEndsFeverOnEveryPuck and MissedPuckIsRemovedAndAFeverPuckThereEndsFever, each start fever by repeating three perfect shots. Neither confirms that fever actually began before checking that it ends, so a broken fever start could pass unnoticed. Share that setup and have it confirm fever is on.

Two tests bring the game into fever the same way: three `Shoot("Perfect")` calls in a row. The keeper test fires them and ignores the results. The missed-puck test keeps the third puck as `fever`. After that, both tests check that fever ends. The keeper test asserts `!player.fever`, and the wall test asserts `Assert.False(player.fever)` after `GamePlayScene.HitWall()`. Neither checks that `player.fever` was true beforehand. If the third perfect stopped turning fever on, `player.fever` would already be false, and that part of the end-of-fever check would pass without proving anything.

I want one helper next to `Shoot` that performs the three perfect shots, asserts `player.fever` is true and the returned puck is tagged "Fever", and returns that puck. The helper has to be an instance method rather than static like `Shoot`, because it reads the `player` field. The fever test itself already walks through the streak with a check after each of its last two steps, including `Assert.False(player.fever)` after the second perfect. That test is about how fever starts, so I leave it as it is and use the helper only where fever is a precondition.

The wait and the held-puck check in the keeper test stay exactly where they are, so the comment about waiting for the next fever puck remains true. In the missed-puck test, `var fever = StartFever();` keeps the same variable. The later `Assert.False(fever)` after 0.25 s still refers to the third, fever-tagged puck.

Take the wall test today. If the third shot left fever off, the puck would be an ordinary Puck. `Assert.False(player.fever)` would hold trivially, and only the 0.25 s removal check might catch the problem, because a normal missed puck is still present at 0.2 s and gone by 0.35 s. With the helper, the test fails right after the third shot with a clear fever assertion instead. When fever does start, both tests behave as they do now, with two extra passing checks. No existing assertion is dropped or loosened.

@@ -85,6 +85,21 @@
         return GamePlayScene.LaunchedPuck();
     }
 
+    /// <summary>
+    /// Shoots three perfects in a row, checks that fever is on and returns the third, fever-tagged
+    /// puck.
+    /// </summary>
+    PuckObject StartFever()
+    {
+        Shoot("Perfect");
+        Shoot("Perfect");
+        var third = Shoot("Perfect");
+        // Tests that check fever ending rely on it having started, so that is asserted here.
+        Assert.True(player.fever);
+        Assert.Equal("Fever", third.tag);
+        return third;
+    }
+
     static PlayersManagment Reload()
     {
         SceneManager.LoadScene("GamePlay");
@@ -266,9 +281,7 @@
     public void FeverPuckKnocksTheKeeperOutAndEndsFeverOnEveryPuck()
     {
         var keeper = GameObject.Find("Keeper");
-        Shoot("Perfect");
-        Shoot("Perfect");
-        Shoot("Perfect");
+        StartFever();
         // The wait lets the next fever puck be held, so the test can check it turns back into a
         // plain Puck when fever ends.
         Engine.Run(0.6f);
@@ -293,9 +306,7 @@
         Assert.True(puck);
         Engine.Run(0.15f);
         Assert.False(puck);
-        Shoot("Perfect");
-        Shoot("Perfect");
-        var fever = Shoot("Perfect");
+        var fever = StartFever();
         GamePlayScene.HitWall();
         Assert.False(player.fever);
         Engine.Run(0.25f);
